The Stroop judging test repeats the full UI path of the colour panel's content toggle three times and of its colour dropdown twice. This makes the sequence of settings hard to read and easy to break with a typo. The test should fetch each control once and then set it by name.

In the Stroop judging test, every change to the colour panel's settings repeats a full `Play.Get` lookup. The content toggle is fetched with the string "CanvasUI/SessionConfigurationPanel_Color/ContentToggle" twice in a row, to set `isOn` to true and then false. It is fetched a third time later, after the dropdown changes. The colour dropdown is fetched twice in a row with "CanvasUI/SessionConfigurationPanel_Color/ColorDropdown", to set `value` to 3 and then 0. The on-off and 3-then-0 patterns are the point of those lines, but the long paths hide them. A typo in any one copy would fail the test at that line with a confusing lookup failure rather than a wrong-behaviour failure.

I want the test to fetch each control into a local the first time it is needed, then write `content.isOn = true; content.isOn = false;` and `colors.value = 3; colors.value = 0;`. The later `content.isOn = true` can reuse the same local. I could also add file-level helper properties like `Debug` and `Game`. However, the content toggle is only touched inside this one test, and the colour dropdown is set in just one other test. A helper would widen the shared surface for no gain, so a local fits better.

Where each local is declared matters. I declare `content` at the point of its first use, after `Play.Seconds(0.3f)`. I declare `colors` just before the dropdown is set. That way each object is looked up at the same moment in the session as it is today, and any panel activation that happens after the session starts has already run. Holding a component reference afterwards is fine, because the same object is toggled again later in the same scene. Nothing else changes. Setting `isOn` true then false still leaves judging on the word's colour, so the first touch gives (1, 1, ""). Dropdown 3 then 0 still brings the target back to Rouge before the content toggle is turned on for the 300-round loop. The `Assert.Equal(targets + 1, Game.CorrectPressed)`, the `InRange(targets, 90, 165)` check and the 301 total stay as they are.

The comments above these lines describe behaviour, not the lookup, so they remain true as written.

@@ -145,8 +145,9 @@
         Assert.Equal("Appuyer sur le texte Rouge", Play.Get<TMP_Text>("CanvasUI/PressColorPanel/PressColor").text);
         // Turning the content toggle on and back off leaves judging on the word's colour, so
         // setting ColorToPress to the lit word's material name makes the touch correct.
-        Play.Get<Toggle>("CanvasUI/SessionConfigurationPanel_Color/ContentToggle").isOn = true;
-        Play.Get<Toggle>("CanvasUI/SessionConfigurationPanel_Color/ContentToggle").isOn = false;
+        var content = Play.Get<Toggle>("CanvasUI/SessionConfigurationPanel_Color/ContentToggle");
+        content.isOn = true;
+        content.isOn = false;
         var text = Lit.transform.Find("Text").GetComponent<TextMeshPro>();
         Game.ColorToPress = text.material.name;
         Play.Touch(Lit);
@@ -154,9 +155,10 @@
 
         // Dropdown 3 then 0 brings the target back to Rouge. The content toggle now judges by the
         // written word, so only words reading Rouge count as correct.
-        Play.Get<TMP_Dropdown>("CanvasUI/SessionConfigurationPanel_Color/ColorDropdown").value = 3;
-        Play.Get<TMP_Dropdown>("CanvasUI/SessionConfigurationPanel_Color/ColorDropdown").value = 0;
-        Play.Get<Toggle>("CanvasUI/SessionConfigurationPanel_Color/ContentToggle").isOn = true;
+        var colors = Play.Get<TMP_Dropdown>("CanvasUI/SessionConfigurationPanel_Color/ColorDropdown");
+        colors.value = 3;
+        colors.value = 0;
+        content.isOn = true;
         int targets = 0;
         for (int round = 0; round < 300; round++)
         {
